Once a player taps Play on the main menu there is no way back. The game mode panels and then the board panels can only be left by starting a game, and the Escape or Android back key does nothing on those screens. A player who picked the wrong player count or mode has to start a match or kill the app.

Escape should step back one screen: from the board choice to the mode choice, and from the mode choice to the main menu. On the way back the mode panels must show labels and layout that fit the current player count. Escape on the main menu should still open the quit dialog.

Today Update opens the quit dialog on Escape only when QuickPanel is inactive and isMenuHide is false. PlayButtonPress returns early while the menu is hidden. Otherwise it hides the menu, activates the mode panels and grows them. The mode handlers then hand over to ShowBoardSelections, and the board buttons go on to ReadyToPlay. No handler on this path leads back to the main menu. As far as I can tell, isMenuHide stays true from the moment Play is pressed, so Escape is simply swallowed on both setup screens. The only exit is loading a game scene.

I want Escape to act as a back key for this path. That needs to know which setup screen is showing. The existing flags can't tell me. isMenuHide is also true for help, rate and quit, and QuickPanel stays active after its panel has shrunk to 0.001. So I am adding a small private MenuScreen enum with Main, ModeSelect and BoardSelect and a screen field. ShowModeSelections sets ModeSelect, ShowBoardSelections sets BoardSelect, and AnimateMainScreen sets Main next to its isMenuHide = false. Help, rate and quit all return through AnimateMainScreen, so they never leave Main. Their Escape behaviour stays what it is: ignored while isMenuHide is set.

The Escape test in Update becomes a plain key check that calls HandleBackPress, and I am dropping the QuickPanel.activeSelf condition. In today's flow it adds nothing. In the branch that activates QuickPanel, HideButtonsAndStuff runs first, so the menu is already marked hidden. Once a player can return to the main menu, though, that check becomes harmful. QuickPanel is never deactivated, only shrunk. So after one trip through the 1 or 2 player mode panels and back, Escape would never open the quit dialog again. The Main case in HandleBackPress keeps the other half of the old test, so ShowQuitMenu runs only when isMenuHide is false.

To return to the mode panels from the board panels, the code that lays out the mode panels must be callable without the Play button. I am moving the body of PlayButtonPress into a new ShowModeSelections. PlayButtonPress keeps its isMenuHide guard and calls HideButtonsAndStuff itself, then calls ShowModeSelections. The two copies of HideButtonsAndStuff inside the branches go away, so coming back from the board choice does not re-run the hiding. The logo shrink stays inside ShowModeSelections. When the logo is already at 0.001 it does nothing, and keeping it means the forward path runs the same tweens in nearly the same order as before.

BackFromModeSelections shrinks the mode buttons over 0.15 s and the panels over 0.15 s after a 0.15 s delay. That is exactly how a mode choice shrinks them. Then it calls AnimateMainScreen, which regrows the logo, buttons, player panel and badges for the current PlayersCount and re-enables the buttons. BackFromBoardSelections shrinks the board buttons and panels the same way a board press does, but without stopping the music or setting BoardName. It then schedules ShowModeSelections after 0.25 s, mirroring the forward step, where a mode button schedules ShowBoardSelections after 0.25 s.

I considered an extra Busy state set in every mode and board handler. That would touch five more handlers. Instead, HandleBackPress ignores Escape while isFadeOut is set, and while ReadyToPlay, ShowBoardSelections or ShowModeSelections is still pending according to IsInvoking. Those are exactly the gaps in which screen still names the screen being left. Without the check, Escape 0.1 s after a mode press would shrink the mode panels and start the main menu, and then ShowBoardSelections would pop the board panels over it. After ReadyToPlay, isFadeOut stays true until the scene loads, which covers the remaining time.

A second hazard is stepping back while the panels are still growing. Their ScaleTo calls carry delays of 0.5 and 0.6 s. If I shrink a panel before its delayed grow has started, the grow probably still fires afterwards and the panel reappears on the main menu. So ShowModeSelections and ShowBoardSelections set backAvailableTime to Time.time + 0.85f. That is when the last button finishes growing: 0.6 s delay plus 0.25 s. The ModeSelect and BoardSelect cases only act once Time.time has reached it. The Main case is not gated, so opening the quit dialog keeps today's timing.

Going back lets the player count change between two visits to the mode panels, and that exposes state the old one-way flow never had to undo. The 3 or 4 player branch moves PowerUpPanel to StandartPanel's x. The 1 or 2 player branch never moves it back. The labels are set for 2, 3 and 4 players but never for 1. Start now records both labels' texts and PowerUpPanel's position before anything changes them. The 1 or 2 player branch puts the position back every time and restores the recorded labels when PlayersCount is 1. For 2 players it keeps writing "( 2 vs 2 )", and for 4 the existing code already resets to plain "STANDART" and "POWER UP".

Take one player who wants to play with two. Today they press Play, see the three mode panels, and Escape does nothing. Their only path leads into a one-player game. With the change, Escape after 0.85 s shrinks the panels, and the logo returns 0.55 s later. They add a player, and Play shows the panels labelled "STANDART\n( 2 vs 2 )" and "POWER UP\n( 2 vs 2 )".

A longer case starts with three players. Play moves the power-up panel to the standard panel's x and labels both panels "( 3 vs 1 )". The player backs out and removes two players. The next Play shows the quick panel again, puts the power-up panel back at its scene position, and shows the labels the scene started with instead of the stale "( 3 vs 1 )".

The GameManager flags need no handling of their own. Every mode handler writes both IsQuickGame and IsPowerUpGame, so a choice made before stepping back is overwritten by the next one. BoardName is written only by the board buttons, which end in a scene load, so going back never leaves a half-set value. QuickPanel stays active but invisible at 0.001 when the player count later rises above 2. The 3 or 4 player branch never grows it, so it stays hidden as before.

A few comments have to follow along. The Update comment no longer mentions QuickPanel. It says Escape steps back from the setup screens and opens the quit dialog on the main menu. PlayButtonPress's summary moves to ShowModeSelections, with a note that it also runs 0.25 s into a step back from the board panels. ShowBoardSelections' summary gains the back timing.

A test should check several paths. Escape on the mode panels returns to the main menu with the right badges, and Escape on the board panels brings the mode panels back after about 0.75 s. Escape pressed within 0.85 s of either screen appearing, or while a mode or board press is still pending, changes nothing. Escape on the main menu still opens the quit dialog after a full round trip through the 1 or 2 player panels. That case is where the old QuickPanel check would have failed. The test should also confirm that a 3-then-1 player sequence restores the power-up panel's position and the starting labels.

@@ -147,6 +147,27 @@
 	/// and which mode panels PlayButtonPress offers, and ReadyToPlay copies it to GameManager.
 	/// </summary>
 	private int PlayersCount = 1;
+
+	/// <summary>
+	/// The step of the play setup that is on screen. Escape uses it to step back one screen:
+	/// from the board panels to the mode panels, and from the mode panels to the main menu.
+	/// Everything outside the play setup, including help, rate and quit, counts as Main.
+	/// </summary>
+	private enum MenuScreen { Main, ModeSelect, BoardSelect }
+	private MenuScreen screen = MenuScreen.Main;
+	/// <summary>
+	/// Time.time before which Escape does not step back, so a panel that is still growing cannot
+	/// be sent away and then pop back in when its delayed tween starts.
+	/// </summary>
+	private float backAvailableTime = 0.0f;
+	/// <summary>
+	/// The mode panel labels and the power-up panel position as the scene sets them. Going back to
+	/// the main menu lets the player count change, so a later one or two player visit to the mode
+	/// panels restores what a three or four player visit changed.
+	/// </summary>
+	private string standartLabelStartText;
+	private string powerUpLabelStartText;
+	private Vector3 powerUpPanelStartPosition;
 	
 	/// <summary>
 	/// Update uses approxSecondsToFade + 1 = 3, so the volume falls by one third per second.
@@ -195,6 +216,11 @@
 		YellowPlayerWelcomeBadge.transform.localScale = new Vector2(0.001f,0.001f);
 		
 		HelpPanel.transform.localScale = new Vector2(0.001f,0.001f);
+
+		// Recorded before any visit to the mode panels can change them.
+		standartLabelStartText = StandartPanelLabel.text;
+		powerUpLabelStartText = PowerUpPanelLabel.text;
+		powerUpPanelStartPosition = PowerUpPanel.transform.position;
 
 		StandartPanel.transform.localScale = new Vector2(0.001f,0.001f);
 		QuickPanel.transform.localScale = new Vector2(0.001f,0.001f);
@@ -242,10 +268,10 @@
 	}
 
 	void Update(){
-		// Escape is ignored while QuickPanel is active or the menu is hidden, so the quit dialog
-		// cannot open over the mode panels, the help panel or the rate dialog.
-		if(Input.GetKeyDown(KeyCode.Escape) && !QuickPanel.activeSelf && !isMenuHide ){
-			ShowQuitMenu();
+		// Escape steps back one screen from the mode or board panels, and on the main menu opens
+		// the quit dialog unless the menu is hidden. HandleBackPress decides which.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackPress();
 		}
 		
 		// Lowers the volume by deltaTime / 3 each frame until it is at or below 0.05. ReadyToPlay
@@ -270,6 +296,7 @@
 	/// </summary>
 	void AnimateMainScreen(){
 		isMenuHide = false;
+		screen = MenuScreen.Main;
 		PlayButton.GetComponent<tk2dButton>().enabled = true;
 		HelpButon.GetComponent<tk2dButton>().enabled = true;
 
@@ -346,17 +373,28 @@
 
 	#region PlayModeSetup
 	/// <summary>
-	/// Ignored while the menu is hidden. For 3 or 4 players only the standard and power-up panels
-	/// appear; for 1 or 2 players the quick panel is shown as well. Each panel grows after 0.5 s
-	/// and its button 0.1 s after that.
+	/// Ignored while the menu is hidden. Hides the main menu and opens the game mode panels.
 	/// </summary>
 	void PlayButtonPress(){
 		if(isMenuHide){
 			return;
 		}
+		HideButtonsAndStuff();
+		ShowModeSelections();
+	}
+
+	/// <summary>
+	/// For 3 or 4 players only the standard and power-up panels appear; for 1 or 2 players the
+	/// quick panel is shown as well. Each panel grows after 0.5 s and its button 0.1 s after that.
+	/// Runs from PlayButtonPress and again 0.25 s into a step back from the board panels, when the
+	/// main menu is already hidden. Escape can step back once the buttons have finished growing.
+	/// </summary>
+	void ShowModeSelections(){
+		screen = MenuScreen.ModeSelect;
+		backAvailableTime = Time.time + 0.85f;
+
 		if(PlayersCount>2){
 			//open power up
-			HideButtonsAndStuff();
 			StandartPanel.SetActive(true);
 			PowerUpPanel.SetActive(true);
 
@@ -392,7 +430,15 @@
 				PowerUpPanelLabel.text = "POWER UP\n( 2 vs 2 )";
 			}
 
-			HideButtonsAndStuff();
+			// A step back to the main menu can lower the count after a 3 or 4 player visit, so one
+			// player gets the labels the panels started with, and the power-up panel leaves the
+			// standard panel's x for its own position again.
+			if(PlayersCount==1){
+				StandartPanelLabel.text = standartLabelStartText;
+				PowerUpPanelLabel.text = powerUpLabelStartText;
+			}
+			PowerUpPanel.transform.position = powerUpPanelStartPosition;
+
 			StandartPanel.SetActive(true);
 			QuickPanel.SetActive(true);
 			PowerUpPanel.SetActive(true);
@@ -412,6 +458,69 @@
 			iTween.ScaleTo(PowerUpButton,iTween.Hash("scale", new Vector3(1.0f,1.0f,1.0f),"delay", 0.6f ,"time",0.25f, "easetype","easeOutElastic"));
 		}
 	}
+
+	/// <summary>
+	/// Escape handling. On the main menu it opens the quit dialog unless the menu is hidden, so
+	/// help, rate and an open quit dialog ignore it. On the mode or board panels it steps back one
+	/// screen once backAvailableTime has passed.
+	/// </summary>
+	void HandleBackPress(){
+		// While a move to another screen is pending or the game is loading, screen still names the
+		// screen being left, so stepping back now would let the pending panel pop up over the
+		// wrong screen.
+		if(isFadeOut || IsInvoking("ReadyToPlay") || IsInvoking("ShowBoardSelections") || IsInvoking("ShowModeSelections")){
+			return;
+		}
+
+		switch(screen){
+		case MenuScreen.Main:
+			if(!isMenuHide){
+				ShowQuitMenu();
+			}
+			break;
+		case MenuScreen.ModeSelect:
+			if(Time.time >= backAvailableTime){
+				BackFromModeSelections();
+			}
+			break;
+		case MenuScreen.BoardSelect:
+			if(Time.time >= backAvailableTime){
+				BackFromBoardSelections();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the mode buttons and panels the same way a mode choice does, then brings the main
+	/// menu back through AnimateMainScreen so the player count can be changed.
+	/// </summary>
+	void BackFromModeSelections(){
+		iTween.ScaleTo(StandartButton,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(QuickButton,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(PowerUpButton,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"time",0.15f, "easetype","easeInBack"));
+
+		iTween.ScaleTo(StandartPanel,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"delay", 0.15f ,"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(QuickPanel,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"delay", 0.15f ,"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(PowerUpPanel,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"delay", 0.15f ,"time",0.15f, "easetype","easeInBack"));
+
+		AnimateMainScreen();
+	}
+
+	/// <summary>
+	/// Shrinks the board buttons and panels the way a board press does, but keeps the music and
+	/// BoardName, and brings the mode panels back 0.25 s later, matching the forward step. The
+	/// mode flags already in GameManager stay until the next mode press writes them again.
+	/// </summary>
+	void BackFromBoardSelections(){
+		iTween.ScaleTo(SmallBoardButton,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(BigBoardButton,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"time",0.15f, "easetype","easeInBack"));
+
+		iTween.ScaleTo(SmallBoardPanel,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"delay", 0.15f ,"time",0.15f, "easetype","easeInBack"));
+		iTween.ScaleTo(BigBoardPanel,iTween.Hash("scale", new Vector3(0.001f,0.001f,1.0f),"delay", 0.15f ,"time",0.15f, "easetype","easeInBack"));
+
+		Invoke("ShowModeSelections",0.25f);
+	}
 	
 	/// <summary>
 	/// Stops the menu music at once and stores the small board scene name. The buttons shrink over
@@ -454,9 +563,13 @@
 	/// <summary>
 	/// Re-activates the board panels and resets them to 0.001 each time. They grow after 0.5 s and
 	/// their buttons 0.1 s later; since this runs 0.25 s after a mode button, the board choice
-	/// appears about 0.75 s after that press.
+	/// appears about 0.75 s after that press. Escape can step back to the mode panels once the
+	/// buttons have finished growing, 0.85 s after this runs.
 	/// </summary>
 	void ShowBoardSelections(){
+		screen = MenuScreen.BoardSelect;
+		backAvailableTime = Time.time + 0.85f;
+
 		SmallBoardPanel.SetActive(true);
 		BigBoardPanel.SetActive(true);
 		SmallBoardPanel.transform.localScale = new Vector2(0.001f,0.001f);
